The credits screen spells out the same rule several times. Each input that speeds up the scroll has its own "only if positive, move the text up" block, the controlling player is converted afresh on every read, and the scroll rates are bare numbers inside arithmetic. Anyone tuning the scroll or adding another input has to repeat the rule by hand and could easily let the credits run backwards. Please simplify this so the upward-only rule and the rates are each stated once. Scroll speed, input response and the moment the screen exits must stay exactly as they are.

The screen has one piece of moving state, the Y component of position, and everything that happens over time is a subtraction from it. Today that subtraction is written four times: once in Update for the steady scroll, and three times in HandleInput for the left thumbstick, the left trigger and the right trigger. The three in HandleInput each sit inside their own check that the reading is above zero, so one rule, that the credits only ever go up, exists as three separate conditions that happen to agree.

The trigger blocks carry a second repetition. Each one asks the input manager for the trigger value in the condition and then asks again in the body, and every one of those calls converts ControllingPlayer.Value to an int on the spot. That makes five conversions in a short method, and the noise hides how little is going on: three readings, one of them doubled, each taken off the position when positive.

The rates have a related problem. The 20 in Update is a speed per second, because it is multiplied by elapsed time, while the 2 in HandleInput is a distance per input call, because it is not. Both are bare numbers, and only the comments beside them explain that their units differ. I want each to have a name with its unit stated next to it, so that whoever tunes the scroll does not mistake one for the other.

My plan is a small private method, ScrollUp, that takes a distance and subtracts it from position.Y only when it is greater than zero. HandleInput converts the player once into a local and passes the three readings to that method, with the thumbstick multiplied by its named factor first. Update passes elapsed time multiplied by the named speed. The exit condition becomes a private property, HasScrolledOffTop, so Update reads as a scroll followed by a question about whether the credits are gone.

I considered adding the three readings into a single boost and subtracting it once, which looks shorter. It is wrong unless each reading is clamped separately. With the stick fully down at -1 and a trigger fully held at 1, a plain sum gives -2 plus 1, which is -1, so the trigger would do nothing or the text would slide down, whereas the present code ignores the stick and moves up by 1. Separate calls keep the inputs independent, and they also keep the subtractions in the same order, so rounding does not shift.

A worked case for the input path: position.Y is 400, the stick is at 0.5, the left trigger at 0.25 and the right trigger at 1. The present lines subtract 1, then 0.25, then 1, and end at 397.75. The new lines pass 1, 0.25 and 1 to ScrollUp in that order and also end at 397.75. With the stick at -0.8 and both triggers released, the present code skips all three blocks. The new code passes -1.6, 0 and 0, none of which is above zero, so position.Y stays at 400.

The thumbstick is the one place where the test moves: it used to look at the raw reading and now looks at the reading times two. Doubling does not change the sign, and zero stays zero, so the outcome is the same. In Update the steady scroll gains a positive check it did not have. Elapsed time should never be negative, and for a zero-length frame subtracting nothing and skipping the subtraction are equivalent, so I accept that in return for having a single path that moves the text.

The exit comparison must stay strict. Take a texture 1000 high with position.Y at -990 and a frame of 0.5 seconds. The scroll moves it 10 up to -1000, the bottom edge lands exactly on 0, and neither version exits. Another frame of the same length brings it to -1010, the sum is -10, and both versions call ExitScreen. The property holds the same expression with the same less-than sign, and it is read after the scroll just as the condition is now.

One difference lies beneath the arithmetic: a held trigger is read once per call instead of twice. That is harmless provided the trigger methods on InputManager simply return the current state, which they probably do, though it is worth a glance. I keep the conversion of ControllingPlayer after the base HandleInput call, so a missing player still fails at the same stage. I also leave the per-call input movement unscaled by elapsed time; changing that would alter how the controls feel, which is a separate decision.

The constants, the method and the property are all private, so nothing outside the class has to change. A test should pin down that a downward stick never lowers the credits, that it does not cancel a held trigger, that both triggers fully held move the text by 2 in one call, and that the screen stays open when the bottom edge sits exactly at zero. The comments about rates and direction move with the code they describe, so each still stands beside what it explains.

@@ -16,6 +16,11 @@
 {
     class CreditsScreen : MenuScreen
     {
+        // Units per second, regardless of frame rate, so a 0.5 s frame moves the credits 10 up.
+        const float ScrollSpeed = 20;
+        // Units per input call with the stick fully up. This is not scaled by elapsed time.
+        const float ThumbstickScroll = 2;
+
         Texture2D creditsTexture;
         Vector2 position;
         Vector2 origin;
@@ -23,6 +28,12 @@
         public CreditsScreen()
             : base ("Credits")
         {
+        }
+
+        // True only when the bottom edge is also above y = 0.
+        bool HasScrolledOffTop
+        {
+            get { return position.Y + creditsTexture.Height < 0; }
         }
 
         public override void LoadContent()
@@ -42,11 +53,8 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Scrolls at 20 units per second regardless of frame rate, so a 0.5 s frame moves it
-            // 10 up.
-            position.Y -= time * 20;
-            // Exits only when the bottom edge is also above y = 0.
-            if (position.Y + creditsTexture.Height < 0)
+            ScrollUp(time * ScrollSpeed);
+            if (HasScrolledOffTop)
             {
                 ExitScreen();
             }
@@ -55,22 +63,14 @@
         public override void HandleInput(InputManager input)
         {
             base.HandleInput(input);
-            float upDown = input.GetLeftThumbstick((int)ControllingPlayer.Value).Y;
-            // Only pushing the stick up speeds the scroll, by up to 2 per input call, and this is
-            // not scaled by elapsed time. Pulling down never reverses it.
-            if (upDown > 0)
-            {
-                position.Y -= upDown * 2;
-            }
-            if (input.LeftTriggerValue((int)ControllingPlayer.Value) > 0)
-            {
-                position.Y -= input.LeftTriggerValue((int)ControllingPlayer.Value);
-            }
+            int player = (int)ControllingPlayer.Value;
+
+            // Each input is applied on its own, so pulling the stick down neither reverses the
+            // scroll nor cancels a held trigger.
+            ScrollUp(input.GetLeftThumbstick(player).Y * ThumbstickScroll);
             // The two triggers add together, so holding both moves up to 2 per call.
-            if (input.RightTriggerValue((int)ControllingPlayer.Value) > 0)
-            {
-                position.Y -= input.RightTriggerValue((int)ControllingPlayer.Value);
-            }
+            ScrollUp(input.LeftTriggerValue(player));
+            ScrollUp(input.RightTriggerValue(player));
         }
 
         public override void Draw(GameTime gameTime)
@@ -88,5 +88,15 @@
             base.Draw(gameTime);
         }
 
+        // Moves the credits up by the given distance. Zero and negative distances are ignored, so
+        // the credits never scroll back down.
+        void ScrollUp(float distance)
+        {
+            if (distance > 0)
+            {
+                position.Y -= distance;
+            }
+        }
+
     }
 }
